When the operator interrupts the print during preparation, the print step still runs the remaining preparation and puts up the printing message, although nothing will be printed. Once the step has ended, its caller also cannot tell how far it got: the Esc flag alone does not separate a finished print from one dropped at the settings.

An interruption should stop the print at the step where it happens, without further preparation or the printing message. The print step should also expose the stage it reached, readable after it ends, in the same way as its other print-state fields. Uninterrupted prints must behave as they do now.

The print step runs its work in a fixed order: it prepares documents with DokOper_ROB, prepares the cost distribution with RozKosz_ROB, prints with Wydruk, and then calls the print handler. The operator can interrupt while this goes on. I know that DokOper_ROB asks "Przerwać przygotowanie wydruku ?" and passes in the vs_Nacisnieto_ESC value of this object, so the answer probably comes back into the same flag.

The present code looks at that flag too late. After TaskDokOper_ROB.Run() and ProcessKeys(true), RozKosz_ROB is provided and run with no condition at all. Then the waiting window is replaced and "Trwa drukownie.Proszę czekać ..." appears, and only after that is the flag tested. The existing comment admits that the printing message has already been shown when neither the print nor the handler is going to run.

The second gap concerns the caller. The condition that lets the print start has two parts: the last key must not be "<Esc>", and vs_Nacisnieto_ESC.Tak_Nie_P must be false. If only the first part fails, nothing is prepared or printed, yet the flag is still false, exactly as it is after a print that ran to the end. When the flag is true, it does not say whether the operator stopped at the settings, during preparation or during printing.

Both gaps are about interruption, so I handle them together. The steps become conditional on the flag one after another, and a new int field, v_Etap_wydruku, records the last stage entered. Its values are public constants from ETAP_USTAWIENIA = 0 to ETAP_PRZEKAZANY = 4, with documents at 1, cost distribution at 2 and printing at 3. They increase in execution order, so a caller can compare with a threshold as well as test for one value.

Take an operator who sets the flag during DokOper_ROB. Under the present lines RozKosz_ROB still does its whole run, the printing message replaces the preparation message, and the flag then blocks Wydruk and the handler. Under the new lines all three conditions after DokOper_ROB are false, so RozKosz_ROB is never created, the preparation message is not replaced, and v_Etap_wydruku stays at 1.

As a second example, take a last key of "<Esc>" with the flag false. Today the whole block is skipped and the only visible state is a false flag, the same as after success. With the new field the caller reads 0 in this case and 4 after the handler has returned. I do not set the flag to true on this path instead, because that would change the meaning of a value which other steps already read.

A boolean such as "printed or not" would be smaller, but it would lose the difference between preparation and printing, which is what a caller needs to choose a sensible message. An enum would be more strictly typed. However, the neighbouring counters are int properties with a format, a string form, a dirty flag, an update event and an entry in the FieldStack, and an int fits that pattern without a special case. Raising the event also lets a listener follow the stages while the print is running.

The stage is set just before each step starts, not after it ends. An interrupted step therefore counts as the one that was reached, which matches the question "where did it stop". The last value is the exception: ETAP_PRZEKAZANY is assigned after the handler has returned and its file, view and density have been copied back. It means that the output was handed over and the handler came back; it does not claim that paper left a printer, since the handler may have its own way of giving up.

A second Run on the same instance needs care, because a stage of 4 from the first print would survive a cancelled second one. I therefore assign ETAP_USTAWIENIA immediately before the condition that admits the print. On a fresh instance this assignment does nothing, because the field is already 0 and the setter raises the event only on a real change.

The dirty flag has to be cleared in ResetDirty with the others. The value itself is not touched there, so a caller should read v_Etap_wydruku after the print and not rely on isDirty_v_Etap_wydruku. The comment on the Esc flag also has to change, because it says that the flag is checked only before Wydruk and before the print handler, and that stops being the full picture.

Skipping RozKosz_ROB and the printing message after an interruption is the one change in what gets executed. The work table is then left with only what DokOper_ROB put in. Nothing prints it in that run, but it still has to be checked that the next print clears the table before filling it, and that RozKosz_ROB does no clean-up that others depend on. For a print without interruption the order of the steps, both messages and the arguments to the handler stay as they are.

A test should pin down four outcomes. With the last key "<Esc>" the stage is 0 and no child step is created. With the flag set during DokOper_ROB the stage is 1, TaskRozKosz_ROB and TaskWydruk stay null, and the printing message is never requested. With the flag set during Wydruk the stage is 3 and the handler is not called. With no interruption the stage ends at 4, and eventUpdate_v_Etap_wydruku fires four times on a fresh instance, once for each value from 1 to 4.

@@ -41,10 +41,23 @@
 		public int field_vs_Szer_wydr;
 		public bool isDirty_vs_Szer_wydr;
 		/// <summary>
-		/// Esc flag taken from the settings dialog. It is checked again before Wydruk and before
-		/// the print handler, so a value set during preparation stops those later steps.
+		/// Esc flag taken from the settings dialog. It is checked again after each later step, so
+		/// a value set during one step stops all the steps that follow it.
 		/// </summary>
 		private DataTak_Nie_P data_vs_Nacisnieto_ESC = new DataTak_Nie_P();
+		/// <summary>
+		/// Values of v_Etap_wydruku in the order of the print: settings only, documents
+		/// (DokOper_ROB), cost distribution (RozKosz_ROB), printing (Wydruk), and output handed
+		/// over to the print handler, which has returned.
+		/// </summary>
+		public const int ETAP_USTAWIENIA = 0;
+		public const int ETAP_DOKUMENTY = 1;
+		public const int ETAP_KOSZTY = 2;
+		public const int ETAP_WYDRUK = 3;
+		public const int ETAP_PRZEKAZANY = 4;
+		private const string format_v_Etap_wydruku = "#";
+		public int field_v_Etap_wydruku;
+		public bool isDirty_v_Etap_wydruku;
 		private const string format_vs_Klucz = "#";
 		public int field_vs_Klucz;
 		public bool isDirty_vs_Klucz;
@@ -249,10 +262,33 @@
 			get { return Language.Str(v_Okres_POM, format_v_Okres_POM); }
 			set { v_Okres_POM = Language.ValInt(value, format_v_Okres_POM); }
 		} // v_Okres_POM_String
+		public virtual string Formatv_Etap_wydruku
+			{ get { return format_v_Etap_wydruku; }}
+		/// <summary>
+		/// Last stage the print entered, one of the ETAP_ constants. It keeps its value after Run,
+		/// so the caller can tell a finished print from one that was interrupted, and where.
+		/// </summary>
+		public virtual int v_Etap_wydruku {
+			get { return field_v_Etap_wydruku; }
+			set {
+				if (field_v_Etap_wydruku != value) {
+					field_v_Etap_wydruku = value;
+					isDirty_v_Etap_wydruku = true;
+					if (eventUpdate_v_Etap_wydruku != null) eventUpdate_v_Etap_wydruku(this, null);
+				}
+			}
+		} // v_Etap_wydruku
+		public virtual string v_Etap_wydruku_String {
+			get { return Language.Str(v_Etap_wydruku, format_v_Etap_wydruku); }
+			set { v_Etap_wydruku = Language.ValInt(value, format_v_Etap_wydruku); }
+		} // v_Etap_wydruku_String
 		/// <summary>
 		/// Raised by the matching property setter after each change. The raw setter registered in
 		/// RegisterFields writes the backing field without raising it.
 		/// </summary>
+		public event
+			EventHandler
+			eventUpdate_v_Etap_wydruku;
 		public event
 			EventHandler
 			eventUpdate_v_Okres_POM;
@@ -347,6 +383,15 @@
 				delegate(object val) { v_Okres_POM = (int)val; },
 				delegate(object val) { field_v_Okres_POM = (int)val; },
 				delegate { return isDirty_v_Okres_POM; }
+				);
+			reflect.Register(
+				"v Etap wydruku",
+				null,
+				typeof(int),
+				delegate { return v_Etap_wydruku; },
+				delegate(object val) { v_Etap_wydruku = (int)val; },
+				delegate(object val) { field_v_Etap_wydruku = (int)val; },
+				delegate { return isDirty_v_Etap_wydruku; }
 				);
 		}
 		/// <summary>
@@ -374,6 +419,7 @@
 			isDirty_vs_Nr_linii = false;
 			isDirty_vs_Nr_strony = false;
 			isDirty_v_Okres_POM = false;
+			isDirty_v_Etap_wydruku = false;
 		}
 		// </iessentials>
 		public static Drukuj2 Provide(Rozdzielnik_kosztow_zuz_NTPK parentControl) {
@@ -407,7 +453,9 @@
 			vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 			// Nothing is prepared or printed after Esc. Otherwise the work table is filled from
 			// the documents (DokOper_ROB) and from the cost distribution (RozKosz_ROB), then
-			// printed and handed to the print handler.
+			// printed and handed to the print handler, unless Esc in one of the steps ends it
+			// there. The stage is reset here in case this instance has already printed once.
+			v_Etap_wydruku = ETAP_USTAWIENIA;
 			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P) {
 				ProgDaj_okresO_dla_daty_NFK_PROC = ClassRepository.Repository.Provide<IDaj_okresO_dla_daty_NFK_PROC>(this);
 				// Passes the logged user's date and the current v_Okres_POM (0 on a fresh
@@ -420,22 +468,26 @@
 				// provided.
 				ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
 				ProgiCentr.Run("Trwa przygotownie danych. Proszę czekać ...");
+				v_Etap_wydruku = ETAP_DOKUMENTY;
 				TaskDokOper_ROB = DokOper_ROB.Provide(this);
 				TaskDokOper_ROB.Run();
 				// After each step, pending keys go to every live child that ProcessKeys covers,
 				// ProgiCentr included; the result is ignored.
 				ProcessKeys(true);
-				TaskRozKosz_ROB = RozKosz_ROB.Provide(this);
-				TaskRozKosz_ROB.Run();
-				ProcessKeys(true);
-				if (ProgiCentr != null)
-					ProgiCentr.Terminate();
-				ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-				ProgiCentr.Run("Trwa drukownie.Proszę czekać ...");
-				// Checked again because the flag may be set during preparation. If it is set,
-				// neither the print nor the print handler runs, although the printing message has
-				// already been shown.
+				// The flag may be set during any step. Once it is set, no later step runs and the
+				// printing message is not shown; v_Etap_wydruku keeps the stage that was reached.
 				if (!vs_Nacisnieto_ESC.Tak_Nie_P) {
+					v_Etap_wydruku = ETAP_KOSZTY;
+					TaskRozKosz_ROB = RozKosz_ROB.Provide(this);
+					TaskRozKosz_ROB.Run();
+					ProcessKeys(true);
+				}
+				if (!vs_Nacisnieto_ESC.Tak_Nie_P) {
+					if (ProgiCentr != null)
+						ProgiCentr.Terminate();
+					ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
+					ProgiCentr.Run("Trwa drukownie.Proszę czekać ...");
+					v_Etap_wydruku = ETAP_WYDRUK;
 					TaskWydruk = Wydruk.Provide(this);
 					TaskWydruk.Run();
 					ProcessKeys(true);
@@ -448,6 +500,7 @@
 					vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
 					vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 					vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+					v_Etap_wydruku = ETAP_PRZEKAZANY;
 				}
 			}
 		} // </TaskInitialize>
